Measuring and arranging in the chapter track panel each decide for themselves which children count as chapter markers, with the same loop, cast and content test written out twice. If one copy is changed and the other is not, a child could be measured but never placed, or placed without being measured. Please make the rule for what counts as a marker live in one place that both layout passes rely on. Layout results must not change: same sizes, same positions, same child order, and an unsupported kind of child must still fail as it does now.

Both layout passes open the same way. MeasureOverride walks InternalChildren with a foreach that casts each child to ContentControl, then tests whether Content is an IChapterMarkerItem before doing anything with it. ArrangeOverride repeats the walk, the cast and the test, and then converts Content a second time with an as expression to get at StartTime. The real work of each pass, a Measure call with a minimum height in one and a rectangle in the other, sits two levels deep under identical scaffolding.

The repetition matters because the two passes depend on each other. Arrange uses container.DesiredSize.Width, which is only meaningful for a child that the measure pass has visited. The selection of markers is therefore one rule, and keeping it in two loops means that a later change, such as accepting another kind of content, has to be made twice to stay correct. Nothing in the present code ties the copies together, although they do agree today.

I want a single private member that yields the marker containers in child order, with both passes iterating over it. System.Linq is already imported, so a Cast followed by a Where expresses the rule in one statement. The return type needs System.Collections.Generic, which is one extra using directive. With the filter gone from the loops, each body loses a nesting level and contains only what that pass does.

The tempting alternative is OfType, which reads better and would merge the cast and the filter. I reject it because it changes behaviour: today a child that is not a ContentControl makes the foreach throw InvalidCastException, and OfType would silently skip it. Cast keeps the failure. I also prefer not to build a list up front. Cast and Where are lazy, so the exception still arises when the offending child is reached, after the markers before it have been handled, exactly as in the current loops. A separate predicate would centralise the content test but leave the loop and the cast duplicated.

Take an available height of 100 and three ContentControl children: two markers with desired heights of 40 and 60, and one whose Content is a plain string. The present measure loop skips the string child and takes dHeight from 100 to 40, where it stays. With the shared selection the string child never reaches the loop body, and the two Math.Min calls give the same 40. If the second child were a TextBlock instead, the first marker is measured and then InvalidCastException is thrown, both before and after.

For arranging, suppose GetXFromTime returns 60 for a marker, ThumbOffset is 5, the marker's desired width is 30 and the final height is 40. The present lines place it at x 55, y 0, with size 30 by 40. The new lines compute dx and the rectangle from the same expressions, so the result is identical. The as conversion can become a direct cast, since every container that arrives has just passed the content test.

Two small things go along with this. The local widgetSize in the measure loop only copies the width and height of availableSize, and Size is a value type, so passing availableSize directly hands the child the same constraint. The comment explaining the InvalidCastException belongs with the shared selection, because that is where the cast will happen. I leave the dMin handling around the arrange loop alone; it concerns IntroVideoMarkerWidth, not the choice of children. The extra cost is a couple of small iterator objects per layout pass, which I consider negligible.

Tests should pin down the equivalence. One panel with mixed ContentControl children should check that only the markers are measured and arranged, that the shortest marker sets the height, and that each x position has ThumbOffset subtracted. Another should hold a child that is not a ContentControl and expect InvalidCastException from measuring. A panel with no marker children is worth including too, since the selection is then empty and neither loop body should run.

@@ -8,6 +8,7 @@
  * markers follow changes in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,6 +187,17 @@
         #endregion
         #region Child Panel Widgets
 
+        /// <summary>
+        /// Yields the children whose Content is an IChapterMarkerItem, in child order. Each child
+        /// is cast to ContentControl as it is reached, so any other kind of child element throws
+        /// InvalidCastException.
+        /// </summary>
+        private IEnumerable<ContentControl> GetMarkerContainers()
+        {
+            return InternalChildren.Cast<ContentControl>()
+                                   .Where(child => child.Content is IChapterMarkerItem);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             base.MeasureOverride(availableSize);
@@ -208,19 +220,13 @@
                 dHeight = 0;
             }
 
-            // The foreach casts each child to ContentControl, so any other kind of child element
-            // throws InvalidCastException.
-            foreach (ContentControl child in InternalChildren)
-            {
-                if (child.Content is IChapterMarkerItem)
-                {
-                    Size widgetSize = new Size(availableSize.Width, availableSize.Height);
-                    child.Measure(widgetSize);  //size for border plus thumbnail
-                    // The height starts at the available height and shrinks to the shortest
-                    // marker. For example, an available height of 100 with markers of 40 and 60
-                    // gives 40. Children that are not markers are neither measured nor counted.
-                    dHeight = Math.Min(child.DesiredSize.Height, dHeight);
-                }
+            foreach (ContentControl child in GetMarkerContainers())
+            {
+                child.Measure(availableSize);  //size for border plus thumbnail
+                // The height starts at the available height and shrinks to the shortest
+                // marker. For example, an available height of 100 with markers of 40 and 60
+                // gives 40. Children that are not markers are neither measured nor counted.
+                dHeight = Math.Min(child.DesiredSize.Height, dHeight);
             }
 
             return new Size(availableSize.Width, dHeight);
@@ -231,22 +237,18 @@
             base.ArrangeOverride(finalSize);
 
             double dMin = double.MaxValue;
-            foreach (ContentControl container in InternalChildren)
-            {
-                if (container.Content is IChapterMarkerItem)
-                {
-                    IChapterMarkerItem chapterMarker = container.Content as IChapterMarkerItem;
-                    // Subtracting ThumbOffset shifts every marker left by the same amount. Markers
-                    // outside the visible window get x values off the panel's edges rather than
-                    // being skipped.
-                    double dx = GetXFromTime((double)chapterMarker.StartTime, finalSize.Width) - ThumbOffset;
-                    // Each marker keeps its measured width but is stretched to the panel's full
-                    // final height.
-                    Rect rect = new Rect(new Point(dx, 0),
-                                         new Size(container.DesiredSize.Width,
-                                                   finalSize.Height));
-                    container.Arrange(rect);
-                }
+            foreach (ContentControl container in GetMarkerContainers())
+            {
+                IChapterMarkerItem chapterMarker = (IChapterMarkerItem)container.Content;
+                // Subtracting ThumbOffset shifts every marker left by the same amount. Markers
+                // outside the visible window get x values off the panel's edges rather than
+                // being skipped.
+                double dx = GetXFromTime((double)chapterMarker.StartTime, finalSize.Width) - ThumbOffset;
+                // Each marker keeps its measured width but is stretched to the panel's full
+                // final height.
+                Rect rect = new Rect(new Point(dx, 0),
+                                     new Size(container.DesiredSize.Width, finalSize.Height));
+                container.Arrange(rect);
             }
 
             if (dMin == double.MaxValue || dMin < 0)
